Publishing a set of reports, such as everything due for a nightly run, means callers have to loop over the reports and call the single-report publish themselves. If the first failing report throws, every report after it is silently skipped unless each caller adds its own error handling. The report manager should offer a way to publish several reports with shared options in one call. A single failed generation must not stop the rest, and all failures should come back together at the end. Existing implementations must keep compiling unchanged.

The report manager contract only deals with one report at a time. PublishAsync takes a single Report and a ReportPublicationOptions, and its documentation says it throws UnableToPublishReportException when generation fails. The implementing class awaits GenerateAsync inside PublishAsync, so a generation failure surfaces as that exception. A caller that wants to publish a batch therefore writes a foreach over PublishAsync. Unless it wraps every call in a try/catch, the first failure aborts the loop.

Take three reports A, B and C, where B's generation fails. With the plain loop, A is published, B throws UnableToPublishReportException, and C is never attempted. The caller sees one exception and cannot easily tell that C was skipped rather than failed. Under the new member, A is published, B's exception is recorded, C is published, and then an AggregateException is thrown whose InnerExceptions holds exactly B's UnableToPublishReportException. That is the behaviour a scheduled publication run needs.

Adding an abstract member to the interface would break ReportManager and any other implementation. The file already uses a file-scoped namespace, so it targets a language version with default interface members. I give the new member a default body built only on PublishAsync. ReportManager and the test host keep compiling and behaving as today, and an implementation can still override the member later with something smarter, such as reusing a single mail session. I considered running the publications in parallel with Task.WhenAll, which the Task-based signatures invite. I reject it because the publication providers probably send mail or write to shared storage. Concurrent calls against one manager instance are not documented as safe, and ordered, sequential processing also makes the aggregated failures appear in a predictable order.

Input validation matters more here than in the single-report method. If reports contained a null, the loop would publish some reports and then PublishAsync would throw ArgumentNullException halfway through, leaving a half-published batch. So I copy the sequence into a List<Report> first and reject a null element with ArgumentException before anything is published. Take the input [A, null]. Today a hand-written loop publishes A and then fails. The new member throws ArgumentException and publishes nothing. Copying also means a lazily evaluated sequence is enumerated exactly once, and changes to the source collection during publication cannot affect the batch. A null reports or options argument throws ArgumentNullException, matching the existing methods' documented contract.

Only UnableToPublishReportException is collected. That is the documented failure of PublishAsync, the one that says "this report could not be produced", and it is the one it makes sense to continue past. Any other exception, such as a provider throwing something unexpected, propagates immediately, because continuing after an unknown fault could repeat it for every remaining report. Cancellation also propagates rather than being aggregated. I check the token before each report and pass it into PublishAsync, so cancelling stops the batch at the next report boundary with OperationCanceledException and leaves the reports already published as they are.

The aggregated exception is built from a List<UnableToPublishReportException>. That converts to IEnumerable<Exception> through covariance, so no extra projection and no new import is needed. List, AggregateException and ArgumentException all come from System and System.Collections.Generic, which the file already imports. When no report fails, the method simply completes, like PublishAsync.

The documentation needs attention in more than one place. The new member gets full XML docs: the shared options, the continue-on-failure behaviour in a remarks block, and each exception it throws, including that AggregateException carries the per-report UnableToPublishReportException instances in publication order. PublishAsync gets a seealso pointing to the batch member, so readers of the single-report method discover it. The interface summary gains a remark that members operate on one report unless stated otherwise. That tells implementers a default batch implementation exists and that they may override it. The member sits before PublishAsync, following the alphabetical ordering of the other members.

Nothing existing changes. DeleteAsync, FindAsync, GenerateAsync, PublishAsync, SaveAsync and the subscription methods keep their signatures, defaults and documented exceptions. The sample program and the test host still resolve IReportManager and call GenerateAsync exactly as before.

Tests should pin down several things. An empty sequence completes without calling PublishAsync. A null element throws ArgumentException and publishes nothing. A failure in the middle of three reports still publishes the other two, and the resulting AggregateException has exactly one inner exception, which is the UnableToPublishReportException. A non-publication exception stops the batch immediately. A token cancelled after the first report prevents the second from being attempted. A test double implementing only the original members is the simplest way to check that the default body is used.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a report manager.
 /// </summary>
+/// <remarks>
+/// Members operate on a single report unless stated otherwise. Batch members come with a default implementation
+/// built on the single-report members, which implementations may override.
+/// </remarks>
 public interface IReportManager
 {
     /// <summary>
@@ -39,6 +43,60 @@
     Task<ReportGenerationResults> GenerateAsync(Report report, ReportGenerationOptions options, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Publishes each report of <paramref name="reports"/> with the same <paramref name="options"/>, one after another.
+    /// </summary>
+    /// <param name="reports">The reports.</param>
+    /// <param name="options">The report publication options, shared by every report.</param>
+    /// <param name="cancellationToken">The sources of cancellation token.</param>
+    /// <returns>A task that represents the asynchronous batch publication operation.</returns>
+    /// <remarks>
+    /// A report whose generation fails does not prevent the remaining reports from being published.
+    /// Once every report has been processed, the failures are reported together.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">reports is null.
+    /// <para>options is null.</para></exception>
+    /// <exception cref="ArgumentException">reports contains a null element.</exception>
+    /// <exception cref="AggregateException">The generation of one or more reports has failed. The inner exceptions are the <see cref="UnableToPublishReportException"/> instances thrown for each of them, in publication order.</exception>
+    async Task PublishAllAsync(IEnumerable<Report> reports, ReportPublicationOptions options, CancellationToken cancellationToken = default)
+    {
+        if (reports is null)
+        {
+            throw new ArgumentNullException(nameof(reports));
+        }
+
+        if (options is null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        var pending = new List<Report>(reports);
+        if (pending.Exists(report => report is null))
+        {
+            throw new ArgumentException("The reports must not contain a null element.", nameof(reports));
+        }
+
+        var failures = new List<UnableToPublishReportException>();
+        foreach (var report in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await this.PublishAsync(report, options, cancellationToken).ConfigureAwait(false);
+            }
+            catch (UnableToPublishReportException exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
     /// Publishes a <paramref name="report"/> with <paramref name="options"/>.
     /// </summary>
     /// <param name="report">The report.</param>
@@ -48,6 +106,7 @@
     /// <exception cref="ArgumentNullException">report is null.
     /// <para>options is null.</para></exception>
     /// <exception cref="UnableToPublishReportException">Report generation has failed.</exception>
+    /// <seealso cref="PublishAllAsync(IEnumerable{Report}, ReportPublicationOptions, CancellationToken)"/>
     Task PublishAsync(Report report, ReportPublicationOptions options, CancellationToken cancellationToken = default);
 
     /// <summary>
